The extranet login control handles the user name inconsistently and stops short once a login succeeds. It builds the user lookup path from the raw text box value, but logs in with a lowercased copy. Stray spaces or a blank user name therefore give confusing results. A blank name even reaches the password check as if it were a real user. After a successful login the page simply re-renders the same form. Please rework the login handling so that:

- the user name is cleaned once and used everywhere;
- a blank user name gets its own message;
- an old error does not linger;
- the visitor sees the page as a logged-in user right after signing in.

Today `btnLogin_Click` reads the user name twice and in two different ways. `uid` is `txtUID.Text.ToLower()`, and that is what goes to `Sitecore.ExtranetSecurity.Login`. The item lookup, though, concatenates the untouched `txtUID.Text` onto "/sitecore/Security/Extranet/Users/". Neither copy is trimmed. The password is trimmed, which shows the author expected pasted or padded input. The user name was just never treated the same way.

Take " anna" typed with a leading space. The lookup asks for "/sitecore/Security/Extranet/Users/ anna", which probably does not exist. The visitor is told that the user has no extranet access, although the account is fine.

An empty user name is worse. The path becomes "/sitecore/Security/Extranet/Users/", which most likely resolves to the users folder itself, so `user` is not null. The code then calls `Login("", pw)`, which fails, and the visitor sees the "wrong user name or password" text. The real problem is simply that nothing was entered. The control should catch that before touching the content tree at all.

The second gap is what happens after a good login. Both `Login` calls run and the handler returns. The page then finishes the postback it was already in, so the control and everything else on the page render with the state from before the login. The visitor still sees the login form and has to navigate somewhere to notice anything changed.

The simplest fix is to redirect to the same address once login succeeds. `Response.Redirect(Request.RawUrl)` re-requests the current page, query string included. The new request is then rendered for the logged-in extranet user. It also keeps a browser refresh from resubmitting the login form. I deliberately do not read a target address from the query string: the current URL is the only destination this needs. The `ThreadAbortException` that `Response.Redirect` raises inside an event handler is the normal ASP.NET behaviour, and nothing after the call needs to run.

The third issue is stale errors. `lblError` is made visible on failure, and nothing ever hides it again. Its `Visible` state rides along in view state. So after one failed attempt, the message stays on screen through every later postback. That includes a click on `lnkChangePassword`, which has nothing to do with the earlier failure. The empty `Page_Load` is the natural place to hide the label on every request. Each handler then shows it again only when its own attempt fails.

Because `Page_Load` runs before the click handlers, the order works out. The label is hidden first, and `btnLogin_Click` sets it visible again if needed.

For structure, I pull the normalisation into a small `GetUserName` method that returns `txtUID.Text.Trim().ToLower()`. The lookup and both `Login` calls then share exactly one value. Setting the label's text and visibility happens in three places, so that goes into a `ShowError` helper. The users root path becomes a private constant next to the control fields instead of a literal buried in the handler. The handler itself becomes a sequence of early returns: blank name, missing user item, failed password check, then success. That reads more directly than the nested if/else it replaces.

All existing message texts stay character for character. The only new text is a Danish message for a blank user name, in the same tone as the others. I keep the pair of calls `Login(uid, pw)` followed by `Login(uid)` exactly as they are, since the second call is probably what establishes the session and I don't want to change that behaviour. I also do not add an empty-password check. The current code passes an empty password to `Login(uid, pw)`, and whether that can succeed is the security layer's decision, not this control's. The change-password link and its script are outside this task and stay untouched. The class summary comment still says "Summary description", so I replace it with a sentence that matches what the control now does.

Examples under the new lines:
- " Anna " becomes "anna" for both the lookup path and the login call. With the right password, the visitor lands on the same URL already logged in.
- A blank user name now shows "Du skal indtaste et brugernavn." and never reaches the content tree. Before, it showed the wrong-credentials message.
- An unknown user still gets the existing no-access text.
- A bad password still gets the existing wrong-credentials text, and in both cases the label is visible only for that response.

For testing, I would pin down these cases:
- Mixed case and surrounding spaces resolve to the same lowercase item path.
- A blank or all-space user name gives the new message without calling `MasterFactory.GetItem`.
- A failed attempt followed by an unrelated postback leaves `lblError` hidden.
- A successful login issues a redirect to `Request.RawUrl`.

Nothing outside this control should rely on its private handlers. The field names used by the markup stay unchanged, so the ascx file needs no change.

@@ -9,7 +9,8 @@
 namespace melnobex.LDAP.sitecore_modules.LDAP.Client
 {
 	///<summary>
-	///  Summary description for ExtranetLogin.
+	///  Login control for extranet users. Looks the user up under the extranet
+	///  users root, logs in and reloads the page on success.
 	///</summary>
 	public class ExtranetLogin : System.Web.UI.UserControl
 	{
@@ -19,6 +20,8 @@
 		protected System.Web.UI.WebControls.Label lblError;
 		protected System.Web.UI.WebControls.LinkButton lnkChangePassword;
 		protected System.Web.UI.WebControls.ImageButton btnLogin;
+
+		private const string ExtranetUsersPath = "/sitecore/Security/Extranet/Users/";
 		
 		#region Web Form Designer generated code
 		
@@ -56,32 +59,39 @@
 		#region "\\"
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Hide any error left over from a previous attempt; the handlers
+			// show it again if the current attempt fails.
+			lblError.Visible = false;
 		}
 		#endregion
 
 		#region Code
 		private void btnLogin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			string uid = txtUID.Text.ToLower();
+			string uid = GetUserName();
 			string pw = txtPW.Text.Trim();
-			IMasterItem user = Sitecore.MasterFactory.GetItem("/sitecore/Security/Extranet/Users/" + txtUID.Text); 
-			if (user != null)
+			if (uid.Length == 0)
 			{
-				if (Sitecore.ExtranetSecurity.Login(uid, pw))
-				{
-					Sitecore.ExtranetSecurity.Login(uid);
-				}
-				else
-				{
-					lblError.Visible = true;
-					lblError.Text = "Du har indtastet et forkert brugernavn eller adgangskode!";
-				}
+				ShowError("Du skal indtaste et brugernavn.");
+				return;
 			}
-			else
+
+			IMasterItem user = Sitecore.MasterFactory.GetItem(ExtranetUsersPath + uid);
+			if (user == null)
 			{
-				lblError.Visible = true;
-				lblError.Text = "Brugeren med dette brugernavn eksisterer har ikke extranet adgang.";
+				ShowError("Brugeren med dette brugernavn eksisterer har ikke extranet adgang.");
+				return;
 			}
+
+			if (!Sitecore.ExtranetSecurity.Login(uid, pw))
+			{
+				ShowError("Du har indtastet et forkert brugernavn eller adgangskode!");
+				return;
+			}
+
+			Sitecore.ExtranetSecurity.Login(uid);
+			// Reload the page so it is rendered for the logged-in user.
+			Response.Redirect(Request.RawUrl);
 		}
 
 		private void lnkChangePassword_Click(object sender, System.EventArgs e)
@@ -92,6 +102,17 @@
 			script+= "</script> ";
 			Response.Write(script);
 		}
+
+		private string GetUserName()
+		{
+			return txtUID.Text.Trim().ToLower();
+		}
+
+		private void ShowError(string message)
+		{
+			lblError.Text = message;
+			lblError.Visible = true;
+		}
 		
 		#endregion
 	}
